The query box in the data set editor wraps long lines and shows no caret position, so a database error that names a line is hard to trace back to the text. Inserting a parameter also loses the caret: the box falls back to the start of the query, and a second parameter then lands in front of the statement.

Show the caret's line and column, counted in real query lines, beside the parameter link. After a parameter is inserted, leave the caret right behind it, including when the box next takes the focus. Loading another data set should behave as before.

The query box is a multiline TextBox with WordWrap switched on, so what a user sees as the fifth row may well be the second line of the query. Database servers commonly report syntax errors by line, and the row under the box offers only the parameter link, an empty filling column and the validate button. Nothing tells the user where the caret is, and counting rows by eye gives a wrong answer as soon as one line wraps.

The second half of the problem sits in the binding of the parameter link. It hands over _queryTextBox.SelectionStart as the insertion point, and the new query text then probably comes back from the view model as an assignment to the box's Text. Assigning Text to a WinForms TextBox puts its caret at index 0. The insertion point for the next click is therefore the start of the query, wherever the user was working.

An example makes this concrete. Take the query "select * from t where id = ", which is 27 characters long, with the caret at its end. The link hands over 27. Suppose "@p1" is inserted: the text becomes 30 characters and the caret drops to 0. If the link is used again at once, it hands over 0, and the next parameter goes in before "select".

I treat both as one need: the user's place in the query should be visible, and it should survive the editor's own insertion. They also share their state. To follow an insertion I have to know the text and caret from just before it, and the same pair is exactly what the readout is worked out from. Storing the two together also guarantees that the remembered index fits the remembered text.

For the line number the obvious helper is GetLineFromCharIndex, but it counts display rows, so with WordWrap on it would repeat the very confusion I want to remove. Turning wrapping off would change how every query looks. Counting line feeds before the caret is simple and gives the line a server would count. For "select a", a line break and "from t", with the caret at index 15 just before the "t", the second line starts at index 10, so the readout says "2 : 6".

The captions around here come from DataBindingWizardResources, and wording such as "line" and "column" would need new resource entries in every language the designer supports. Plain numbers avoid an untranslated string, so I show the line, a colon and the column. The readout goes into the filling column that is empty today, with a fixed 12-wide spacer after the link, so the validate button keeps the last column.

TextBox has no event for a moved caret. Listening to TextChanged, KeyUp, MouseUp and Leave covers typing, arrow keys, clicking, dragging and moving on to another control. While an arrow key is held down the numbers catch up only on release, which I accept. Leave matters most for the link: clicking it takes the focus from the box, so the caret is recorded freshly just before the command asks for it, even if the selection was last changed from the context menu.

For following the insertion I considered wrapping the link command and fixing the caret afterwards. That assumes the command finishes before its handler returns, which I would have to check, since it may well open a picker. Reacting to the text when it arrives needs no such assumption. The new text counts as an insertion only if it is longer, begins with everything that stood before the caret and ends with everything that stood after it. In the first example the caret then moves to 27 plus 3, so the link hands over 30 next time and the readout says "1 : 31".

Any other replacement, such as a shorter or rewritten query, leaves the caret where the control puts it. I also act only when the box is not focused and its caret is at 0. Typing, pasting and undo in the focused box already place the caret themselves, and undo in particular can restore text as a selection that starts at 0, which I must not collapse.

There is a trap in TextBox itself. After Text has been assigned, the control selects its whole content the next time it gains focus from something other than the mouse. OnGotFocus here forwards focus to the query box, so a carefully kept caret would turn into a full selection, and the next keystroke would wipe the query. A small flag, set only when an insertion was followed, makes the GotFocus handler put the caret back. That event is raised before the control makes its select-all decision, and an explicit Select call stops it from selecting everything.

Setting a view model needs an exception. Going from an empty box to a loaded query looks exactly like an insertion at index 0, and the caret would jump to the end of the text. So OnSetViewModel marks the period in which it works, and the text handler then only records what it finds. I deliberately do not call Select there, because that would also suppress the select-all on first focus that people get today. The restore flag is cleared at the same point, so nothing carries over from the previous data set.

This relies on the bindings pushing their initial values while they are being added, which is probably so but still has to be checked. If a query arrived later, into an empty and unfocused box, the caret would end up behind it. That would be a cosmetic difference and no text would be affected. With a null model the text is emptied in the same marked period, and the readout falls back to "1 : 1".

The cost is small. Each recorded event reads the text and walks it up to the caret, which is nothing at the size of a hand-written query. I leave out MouseMove so that dragging a selection does not repeat that walk for every pixel. When text is selected, the readout gives the start of the selection, the same index that the link hands over.

Tests should pin down the position for an empty query, for a caret right after a line break, and for a long line that wraps but still counts as one. For insertion they should cover two parameters in a row at the end of the text, one in the middle, and one into an empty box, checking the caret each time and again after focus returns. One more should swap the view model and confirm that the caret does not jump to the end of the newly loaded query.

@@ -3,7 +3,8 @@
  * constructor builds the controls once. Each time a view model is set, the command-type row is
  * shown or hidden depending on the provider, and the controls are bound to that model. A null
  * model instead resets the controls to blank defaults. Focus that arrives on the editor is passed
- * on to the query box.
+ * on to the query box. A readout below that box gives the line and column of its caret, and the
+ * caret is kept behind a parameter that is inserted through the link.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -25,6 +26,26 @@
         private RadioButton _commandTypeStoredButton;
         private Button _validate;
         private LinkLabel _linkParameter;
+        /// <summary>
+        /// Shows the line and column of the query caret next to the parameter link.
+        /// </summary>
+        private Control _caretPositionLabel;
+        /// <summary>
+        /// Query text and caret index as last seen. They are always stored together, so the index
+        /// never lies outside the text.
+        /// </summary>
+        private string _lastQueryText = string.Empty;
+        private int _lastQueryCaret;
+        /// <summary>
+        /// True while a view model is being set. Text that arrives then is a loaded query, not an
+        /// insertion the caret should follow.
+        /// </summary>
+        private bool _settingModel;
+        /// <summary>
+        /// True after the caret has followed an insertion. Without it the query box would select
+        /// the whole query the next time it takes the focus.
+        /// </summary>
+        private bool _restoreCaretOnFocus;
         private TableLayoutPanel _commandTypePanel;
         /// <summary>
         /// Spacer row kept in a field so it can be taken out of the stack together with the
@@ -76,16 +97,24 @@
                     t.WordWrap = true;
                     t.Margin = new Padding(0, 0, 1, 0);
                 }, true);
+            // TextBox has no event for a moved caret, so everything that can move it is watched.
+            _queryTextBox.TextChanged += (s, e) => OnQueryTextChanged();
+            _queryTextBox.KeyUp += (s, e) => RememberQueryCaret();
+            _queryTextBox.MouseUp += (s, e) => RememberQueryCaret();
+            _queryTextBox.Leave += (s, e) => RememberQueryCaret();
+            _queryTextBox.GotFocus += (s, e) => OnQueryGotFocus();
 
             _validate = DesignControlFactory.Button(DataBindingWizardResources.ValidateCaption);
 
             _linkParameter = DesignControlFactory.Link(DataBindingWizardResources.InsertParameter);
 
+            _caretPositionLabel = DesignControlFactory.Label(DescribePosition(_lastQueryText, _lastQueryCaret));
+
             var queryOptionsLayout = DesignControlFactory.TableLayoutEditors(
-                new[] { DesignControlFactory.ColumnAuto(), DesignControlFactory.ColumnFill(), DesignControlFactory.ColumnAuto() },
+                new[] { DesignControlFactory.ColumnAuto(), DesignControlFactory.Column(12), DesignControlFactory.ColumnFill(), DesignControlFactory.ColumnAuto() },
                 new[] {
                     new Control[] {
-                        _linkParameter, null, _validate
+                        _linkParameter, null, _caretPositionLabel, _validate
                     }
                 });
             queryOptionsLayout.Margin = new Padding(0, 5, 0, 25);
@@ -110,6 +139,9 @@
 
         protected override void OnSetViewModel(QueryDesignerViewModel viewModel)
         {
+            _settingModel = true;
+            _restoreCaretOnFocus = false;
+
             if (viewModel is not null)
             {
                 // SQLite connections get no command-type choice, so the radio panel and its gap
@@ -147,6 +179,8 @@
                     _commandTypeTextButton.Bind(viewModel.SetTextTypeCommand),
                     _commandTypeStoredButton.Bind(viewModel.SetStoredProcTypeCommand),
                     _validate.Bind(viewModel.ValidateCommand),
+                    // The start of the selection is handed over as the insertion point.
+                    // OnQueryTextChanged moves the caret on once the new text arrives.
                     _linkParameter.Bind(viewModel.LinkParameterCommand, () => _queryTextBox.SelectionStart),
                 });
             }
@@ -160,6 +194,75 @@
                 _commandTypeTextButton.Checked = true;
                 _commandTypeStoredButton.Checked = false;
             }
+
+            _settingModel = false;
+            RememberQueryCaret();
+        }
+
+        private void OnQueryTextChanged()
+        {
+            // A focused box places its caret itself. Text assigned from outside drops the caret to
+            // the start, so after an insertion it is moved behind the inserted part.
+            if (!_settingModel && !_queryTextBox.Focused && _queryTextBox.SelectionStart == 0)
+            {
+                var caret = FindCaretAfterInsertion(_lastQueryText, _queryTextBox.Text, _lastQueryCaret);
+                _restoreCaretOnFocus = caret > 0;
+                if (_restoreCaretOnFocus)
+                {
+                    _queryTextBox.Select(caret, 0);
+                    _queryTextBox.ScrollToCaret();
+                }
+            }
+
+            RememberQueryCaret();
+        }
+
+        private void OnQueryGotFocus()
+        {
+            if (!_restoreCaretOnFocus)
+                return;
+
+            _restoreCaretOnFocus = false;
+            _queryTextBox.Select(_lastQueryCaret, 0);
+        }
+
+        private void RememberQueryCaret()
+        {
+            _lastQueryText = _queryTextBox.Text;
+            _lastQueryCaret = Math.Min(_queryTextBox.SelectionStart, _lastQueryText.Length);
+            _caretPositionLabel.Text = DescribePosition(_lastQueryText, _lastQueryCaret);
+        }
+
+        /// <summary>
+        /// Returns the index just behind text inserted at the caret, or 0 when the new text is
+        /// anything other than the old text with something inserted there.
+        /// </summary>
+        private static int FindCaretAfterInsertion(string before, string after, int caret)
+        {
+            var added = after.Length - before.Length;
+            var isInsertion = added > 0
+                && string.CompareOrdinal(before, 0, after, 0, caret) == 0
+                && string.CompareOrdinal(before, caret, after, caret + added, before.Length - caret) == 0;
+            return isInsertion ? caret + added : 0;
+        }
+
+        /// <summary>
+        /// Gives the one-based line and column of an index. Lines are counted by line feeds, not by
+        /// the wrapped rows on screen, so they match the lines a database server reports.
+        /// </summary>
+        private static string DescribePosition(string text, int index)
+        {
+            var line = 1;
+            var lineStart = 0;
+            for (var i = 0; i < index; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return $"{line} : {index - lineStart + 1}";
         }
 
         protected override void OnGotFocus(EventArgs e)
